Localizing a form takes many calls today. The form caption, every button and label, every layout item and group, and every grid column each need their own call. The licensing view already shows this: it localizes the form and its OK button by hand, and any caption added later stays untranslated until someone remembers to add another call.

We want one call that localizes a whole form, keyed by the form's name like the existing helpers. It should reach nested controls, layout items and groups, and grid columns. Input fields must keep their values, and any caption with no entry must stay as it is.

The class gives each caption type its own helper. LocalizeForm uses the form's Name as the key. LocalizeGridColumn, LocalizeLayoutItem, LocalizeLayoutGroup and LocalizeControl pass a prefix and the element's Name to LocalizeWithKey, and LocalizeButton forwards to LocalizeControl. Each helper writes back either the looked-up text or the element's current text, because FirstNonBlank falls back whenever GetLocalizedText returns something blank. The building blocks are sound. What is missing is anything that puts them together: a caller has to know every control on the form and call the right helper for each one.

In this program the licensing view calls LookupText for the form and for btnOk one at a time, and builds the button key with a literal "." between the form name and the control name. That style doesn't scale. Each new label or layout item needs another hand-written line, and forgetting one fails silently, because the caption just stays in the designer's language. The root cause is that the class can only be called element by element and has no idea of a form as a tree.

I'm adding a single entry point that takes a Form. It localizes the form's own Text through LocalizeForm, then walks the form's controls using the form's Name as the prefix. The prefix choice follows the existing helpers, which already expect a prefix plus the element's Name, so the walk produces exactly the keys a caller would get by calling LocalizeControl(form.Name, child) by hand. It goes through LocalizeWithKey, so the separator comes from the string table in the same way as for the other helpers. Whether that separator equals the "." the licensing view uses still has to be checked before that view drops its manual calls. I'm leaving the view alone here and not touching the separator either.

The walk has to be choosy about which controls it touches. LocalizeControl's own comment limits it to controls whose Text is a visible caption. On a text editor, Text is the user's data, and writing it back, even unchanged, is the wrong thing to do. So a small predicate admits only captioned types. From WinForms those are ButtonBase (which covers Button, CheckBox and RadioButton), Label, GroupBox and TabPage. From the editors namespace the file already imports, those are SimpleButton, LabelControl, GroupControl and CheckEdit. A TextEdit or any other editor not in that list is never written to, but the walk still recurses into it.

I considered simply recursing and calling LocalizeControl on every control, since a missing key already returns the current Text. I rejected it because it would still assign Text on editors. Only a deliberate table entry would change anything, but a key that collides with an editor's name would overwrite the user's input. An explicit allow-list keeps the change limited to what is clearly a caption.

Layout controls need their own branch. Their items and groups are not child controls; they sit in the LayoutControl's Items collection of BaseLayoutItem. The new layout helper goes through that collection. It sends LayoutControlGroup instances to LocalizeLayoutGroup and everything else to LocalizeLayoutItem through an "as LayoutControlItem" cast. Items that are neither, such as a tabbed group container, turn into null, and LocalizeLayoutItem already returns early on null, so no extra check is needed. The controls hosted in layout items are real children of the LayoutControl, so the walk still recurses into it after the items are done.

Grids work the same way. Columns are not controls, so the grid helper goes through the GridControl's Views, keeps those that are GridView (banded views derive from it), and passes each column to LocalizeGridColumn. That method already ignores null columns and keeps the Caption when no entry exists. This needs three usings: DevExpress.XtraGrid for GridControl, DevExpress.XtraGrid.Views.Base for BaseView and DevExpress.XtraGrid.Views.Grid for GridView, all from the grid library the file already uses for GridColumn.

I'm keeping the grid and layout helpers, and the child walk, internal next to the existing helpers. That way a caller that builds a grid or layout at run time can localize just that part with the same prefix. The captioned-type predicate stays private, because it is a policy of the walk rather than a lookup.

Here is an example. Take a form named "frmMain" with a SimpleButton btnOk whose Text is "OK", and a TextEdit txtSerial holding "ABC". Today, with no per-control calls, both stay as they are. With the new call, btnOk.Text becomes LocalizeWithKey("frmMain", "btnOk", "OK"): the table text if the active language's lookup (the default table, or with Alternate active either table) has a non-blank entry for that key, otherwise "OK". txtSerial is not in the allow-list, so it keeps "ABC" and its Text is never assigned. A grid column named colName with caption "Name" gets exactly what LocalizeGridColumn("frmMain", colName) gives today.

There are some edge cases. LocalizeForm has no null guard, so the new entry point checks for a null form itself and returns, and the child walk does the same for a null parent. Controls inside nested user controls get the form's prefix, not the user control's name. That is the simplest consistent rule, and I say so in the doc comment so nobody expects per-user-control keys. Grid columns created in code often have an empty Name, so their key ends in the separator and most likely misses both tables, and their caption stays as it is.

Running the walk twice is safe. After the first pass a caption holds either the table text or its original text. The second pass looks up the same keys and gets the same table text for those with entries, and falls back to the current text for those without. So a form can call it again after adding controls at run time without harm. The language flag is still fixed at startup, and the walk doesn't change that.

Modifying item Text while going through layout.Items doesn't change the collection, and assigning column captions doesn't change view.Columns, so enumeration is safe. The recursion depth matches the control nesting depth of a WinForms form, which is shallow.

The file header describes how lookups work, so I'm extending it with a sentence about the whole-form walk. The existing per-element comments stay accurate, since none of those methods change behaviour.

A test should cover several things. Build a form with a SimpleButton, a LabelControl, a TextEdit, a LayoutControl with one item and one extra group, and a GridControl with a GridView and one named column, all using names that have no table entries. After the call, every caption should be unchanged and the TextEdit value identical. A second call should give the same state, and a null form should not throw. With a key known to exist in the default table, the corresponding caption should change to that text, and a TextEdit given the same name should stay unchanged.

@@ -6,12 +6,18 @@
  * default table. FirstNonBlank then falls back to the caller's own text, so a missing entry leaves
  * the current text unchanged. The tables are switch statements that match a hash of the key first
  * and then compare the full key.
+ * A form can also be localized as a whole: the walk covers the form caption, captioned child
+ * controls at any depth, layout items and groups, and grid columns, all keyed by the form's Name.
+ * Controls whose Text holds user data, such as text editors, are never written to.
  */
 using System;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using StringTable = PropertyNames.StringTable;
 
@@ -67,6 +73,20 @@
         }
 
         /// <summary>
+        /// Localizes the form caption and then everything below it, using the form's Name as the
+        /// prefix for every key. Controls inside nested user controls use the form's prefix too.
+        /// A null form is ignored. Captions without an entry keep their current text, so calling
+        /// this again, for example after adding controls at run time, leaves the result stable.
+        /// </summary>
+        internal static void LocalizeFormTree(Form form)
+        {
+            if (form == null)
+                return;
+            Messages.LocalizeForm(form);
+            Messages.LocalizeChildren(form.Name, form);
+        }
+
+        /// <summary>
         /// A null column is ignored. Otherwise the key is built from prefix and the column's Name,
         /// and the Caption stays as it is when nothing is found.
         /// </summary>
@@ -78,6 +98,25 @@
         }
 
         /// <summary>
+        /// Localizes the columns of every GridView held by the grid, banded views included; other
+        /// view kinds are skipped. A null grid is ignored. Each column follows the grid column
+        /// rules, so a column without a matching entry keeps its Caption.
+        /// </summary>
+        internal static void LocalizeGrid(string prefix, GridControl grid)
+        {
+            if (grid == null)
+                return;
+            foreach (BaseView view in grid.Views)
+            {
+                GridView gridView = view as GridView;
+                if (gridView == null)
+                    continue;
+                foreach (GridColumn column in gridView.Columns)
+                    Messages.LocalizeGridColumn(prefix, column);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the grid column helper, applied to the layout item's Text; a null item
         /// is skipped.
         /// </summary>
@@ -99,6 +138,27 @@
         }
 
         /// <summary>
+        /// Localizes every layout group and layout item of the layout control, including nested
+        /// ones. Items that are neither a LayoutControlGroup nor a LayoutControlItem are skipped
+        /// because the item helper ignores null. A null layout control is ignored.
+        /// </summary>
+        internal static void LocalizeLayout(string prefix, LayoutControl layout)
+        {
+            if (layout == null)
+                return;
+            foreach (BaseLayoutItem item in layout.Items)
+            {
+                LayoutControlGroup group = item as LayoutControlGroup;
+                if (group != null)
+                {
+                    Messages.LocalizeLayoutGroup(prefix, group);
+                    continue;
+                }
+                Messages.LocalizeLayoutItem(prefix, item as LayoutControlItem);
+            }
+        }
+
+        /// <summary>
         /// A SimpleButton is passed on as a plain Control, so buttons follow exactly the Control
         /// rules: key from prefix plus Name, null skipped.
         /// </summary>
@@ -116,6 +176,46 @@
             if (control == null)
                 return;
             control.Text = Messages.LocalizeWithKey(prefix, control.Name, control.Text);
+        }
+
+        /// <summary>
+        /// Walks the child controls of parent at any depth. Layout controls get their items and
+        /// groups localized, grids get their columns localized, and controls whose Text is a
+        /// visible caption are localized like LocalizeControl. Every child is then searched in
+        /// turn, so controls hosted in layout items are reached too. A null parent is ignored.
+        /// </summary>
+        internal static void LocalizeChildren(string prefix, Control parent)
+        {
+            if (parent == null)
+                return;
+            foreach (Control child in parent.Controls)
+            {
+                LayoutControl layout = child as LayoutControl;
+                GridControl grid = child as GridControl;
+                if (layout != null)
+                    Messages.LocalizeLayout(prefix, layout);
+                else if (grid != null)
+                    Messages.LocalizeGrid(prefix, grid);
+                else if (Messages.HasCaptionText(child))
+                    Messages.LocalizeControl(prefix, child);
+                Messages.LocalizeChildren(prefix, child);
+            }
+        }
+
+        /// <summary>
+        /// True only for control types whose Text is a caption rather than user data. Editors
+        /// such as text boxes are excluded so the walk never touches what the user typed.
+        /// </summary>
+        private static bool HasCaptionText(Control control)
+        {
+            return control is ButtonBase
+                || control is Label
+                || control is GroupBox
+                || control is TabPage
+                || control is SimpleButton
+                || control is LabelControl
+                || control is GroupControl
+                || control is CheckEdit;
         }
 
         /// <summary>
